When a button on the standard popup is wired up wrongly, all we get is a bare null reference error that doesn't say which button or which popup is affected. Failures should name the broken button link and the popup's header, so prefab mistakes can be fixed quickly.

Awake reads linkedObject from each proxy and calls GetComponent on it straight away. An empty proxy or linked object therefore throws a null reference there, and if the first one fails, the second is never looked at. If the linked object exists but carries no KJMenuButton, Awake says nothing and just stores a null. Deploy then carries on to SetButton1 and SetButton2, which probably dereference those fields, so the visible failure comes later and points at the wrong spot.

I want the diagnosis where the cause is known. Awake can resolve each button through one small helper that logs which proxy is at fault and whether the linked object or the component is missing. Logging rather than throwing there matters, because both proxies then get checked in one go. Awake doesn't know the header, though, so Deploy has to stop with an exception that includes it. Returning null from Deploy would be quieter, but callers mostly fire the popup and move on, so a popup that never appears would go unnoticed at the call site.

Take a popup with header "ERROR" whose second proxy links to an object without a KJMenuButton. Today button2 silently becomes null and Deploy runs on into the button setup. Afterwards the log says that the object linked by buttonProxy2 has no KJMenuButton, and Deploy throws an InvalidOperationException that quotes "ERROR". With both proxies wired properly, the same call stores the same two components and goes through the same setup calls as before.

I place the check after SetText so that bad header or body text still fails first, as it does now. The exception type for a miswired popup does change, so any code that catches the null reference specifically would need checking, though that seems unlikely. A test should cover an empty link, a missing component, both proxies broken at once with two log entries, and a healthy popup that logs nothing.

@@ -41,8 +41,24 @@
 	/// CenterButtons depend on these two references.
 	/// </summary>
 	void Awake() {
-		button1 = buttonProxy1.linkedObject.GetComponent<KJMenuButton>();
-		button2 = buttonProxy2.linkedObject.GetComponent<KJMenuButton>();
+		button1 = ResolveButton(buttonProxy1, "buttonProxy1");
+		button2 = ResolveButton(buttonProxy2, "buttonProxy2");
+	}
+
+	/// <summary>
+	/// Logs which proxy is miswired and returns null, so that both proxies get checked.
+	/// </summary>
+	KJMenuButton ResolveButton(KJUIProxy proxy, string proxyName) {
+		var linked = proxy == null ? null : proxy.linkedObject;
+		if (linked == null) {
+			Debug.LogError("StandardPopup: " + proxyName + " has no linked object.");
+			return null;
+		}
+		KJMenuButton button = linked.GetComponent<KJMenuButton>();
+		if (button == null) {
+			Debug.LogError("StandardPopup: the object linked by " + proxyName + " has no KJMenuButton.");
+		}
+		return button;
 	}
 
 	/// <summary>
@@ -53,6 +69,9 @@
 	public static StandardPopup Deploy( string header, string body, string button1 = "", KJ.VoidDelegate onPress1 = null, string button2 = "", KJ.VoidDelegate onPress2 = null, ButtonColor button1Color = ButtonColor.White, ButtonColor button2Color = ButtonColor.White ) {
 		StandardPopup popUp = KJPopUp.GetNew<StandardPopup>("StandardPopup");
 		popUp.SetText(header, body);
+		if (popUp.button1 == null || popUp.button2 == null) {
+			throw new InvalidOperationException("StandardPopup \"" + header + "\" cannot be shown: Awake did not resolve both buttons.");
+		}
 		popUp.SetButton1(button1, onPress1 , button1Color);
 		popUp.SetButton2(button2, onPress2 , button2Color);
 		popUp.CenterButtons();
